When a camera is selected on the map, its marker always shows the plain selected icon. A selected camera with motion, or one that has gone offline, looks exactly like a healthy one, so an operator loses the alarm or the outage on the very camera they are working with.

A selected marker should still look selected, but also show clearly when the camera has motion or is offline, and not by colour alone. If both apply, motion takes precedence, as it does for unselected cameras. Marker size, unselected markers and selected markers of healthy cameras should stay as they are.

The converter turns five bound values into one image, and it does so by walking a priority chain to a single key in the image dictionary. Selected is tested first, then motion, then offline, then on screen, then the plain icon. As soon as selected is true, nothing further down the chain has a say in the result.

That makes selection a mask. For a fixed camera the selected branch takes device-fixed-map-edit-60x60-status_a whatever isMotion and isOnline hold. The two flags are cast and available, but the chosen key cannot express them. The cause is that one key per state is enough only while the states exclude each other, and selection does not exclude the others: a camera can be selected and in alarm at the same moment.

Take a Fixed camera with selected true, on screen false, online true, motion true, and the fixed setting at 0. Today the result is the edit icon, the same object that comes back with motion false. With online false and motion false the answer is again that icon. Three different situations, healthy, alarmed and offline, give one picture.

The simplest idea is to move motion and offline ahead of selected. I reject it because it only swaps one loss for another: the user would no longer see which camera is selected once it raises an alarm, and selection is what tells them which marker they are acting on. Both facts have to be in the picture together.

A second idea is to give each selected icon an alarm form and an offline form in the image dictionary, with more keys to choose from. That means new artwork for each icon family and more branches in chains that already repeat themselves. A missing key would also turn quietly into an empty marker, since the as cast yields null and null ends as an empty DrawingImage. I prefer to leave the dictionary alone and compose the picture from the icon that is already chosen.

So the selected icon stays the base, and a round badge is drawn over its top right corner. The composition belongs after the switch, in one place, because it depends only on the chosen icon and the two flags and not on the camera type. Every branch that yields a selected icon gets the badge without the chains being touched, and a camera type added later gets it too.

The badge has to be readable without relying on hue, so it carries a symbol as well as a colour. Motion gives a red disc with an exclamation mark, offline a dark grey disc with a cross. Both have a white outline and white strokes, which should separate them from whatever the icon has in that corner. How well that works against the actual artwork still has to be checked by eye.

When motion is true and online is false, only one badge is drawn, and it is the alarm one. The existing comment on the chain states that motion is tested before offline, and a selected marker should not rank the two differently from an unselected one. On screen gets no badge. It is also hidden by selection, but it is neither a fault nor an alarm, and a mark for it would dilute the two that ask for attention.

Size needs care. A DrawingImage takes its dimensions from the bounds of its drawing, so a badge that sticks out past the icon would enlarge the image and shift or shrink the marker when an alarm starts. I therefore place the disc fully inside the icon's bounds, moving its centre inwards by the radius plus half the outline width. The union of icon and badge then has the same bounds as the icon alone.

The badge also has to scale, because I do not want to trust the 60x60 in the key names as the real extent of the drawing. The radius is a fifth of the shorter side and the line width a fifth of the radius. For an icon whose bounds run from 0,0 to 60,60 that gives a radius of 12, a line width of 2.4 and a centre at 46.8,13.2. The outer edge of the outline lands exactly on 60 to the right and 0 at the top.

With the new code the motion example from before returns a new DrawingImage whose drawing is a group of three: the unchanged edit icon, the red disc and the exclamation mark. The offline example returns the same structure with the grey disc and the cross. With online true and motion false the edit icon from the dictionary comes back itself, not a copy, and an unselected camera never reaches the badge code.

There are cases with nothing to draw on. An unhandled camera type or setting leaves the icon null, and the badge step hands that null back so the existing fallback still supplies the empty image. An icon without a drawing, or with empty bounds, is returned untouched as well, since there is no corner to place a badge in. The step sits inside the try, so an unexpected failure there is logged and rethrown like any other.

The dictionary's drawing is shared between the original icon and the composed group, and it is not modified. I deliberately do not freeze the composed image: freezing a group also freezes its children, which would change the shared resource as a side effect. A new group is built each time a selected camera in one of these states is converted. That is a handful of small objects, and conversions probably happen only when one of the bound values changes, so I see no reason to keep the results around.

A test should call Convert with selected true and compare the four combinations of online and motion: the dictionary icon itself for online without motion, a three part group otherwise, with the red fill whenever motion is true. It should assert that the composed drawing has the same bounds as the base icon, since that property is easy to break by adjusting the ratios. It should also confirm that an unselected camera with motion still gets DevicePTZandFixedAlarmEdit, and that a selected camera under an unhandled setting still yields an empty image. The comments at the top and on Convert have to mention the badge, because a description that speaks only of one key per camera would no longer be complete.

@@ -3,9 +3,10 @@
  * camera type, selected, on screen, online and motion. Convert casts each value and chooses an
  * icon family by camera type and by the MapViewModel singleton's UseAlternateIconFixed or
  * UseAlternateIconPTZ setting. It then walks a fixed priority chain to one key in the Images.xaml
- * dictionary held by the myDictionary field. A cast or index failure is logged and rethrown. A
- * lookup that produces nothing returns an empty DrawingImage, never null. Only the
- * source-to-target direction is implemented.
+ * dictionary held by the myDictionary field. A selected camera that also has motion or is offline
+ * gets a small badge drawn onto its icon, because the selected key alone does not show either
+ * state. A cast or index failure is logged and rethrown. A lookup that produces nothing returns
+ * an empty DrawingImage, never null. Only the source-to-target direction is implemented.
  */
 using System;
 using System.Windows;
@@ -19,9 +20,21 @@
     public class CameraIconConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Radius of the state badge as a share of the shorter side of the icon, so that the badge
+        /// scales with the icon it is drawn on.
+        /// </summary>
+        private const double BadgeRadiusRatio = 0.2;
+
+        /// <summary>
+        /// Width of the badge outline and of its symbol strokes as a share of the badge radius.
+        /// </summary>
+        private const double BadgeLineRatio = 0.2;
+
+        /// <summary>
         /// values must hold at least five items in the order read below; a shorter array throws
         /// IndexOutOfRangeException inside the try, so it is logged and rethrown the same way as a
-        /// bad cast.
+        /// bad cast. The result is the icon from the dictionary itself, except for a selected
+        /// camera with motion or offline, which gets a new image made of that icon and a badge.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -50,7 +63,8 @@
                             // The checks run in priority order: selected, then motion, then
                             // offline, then on screen, then the plain icon. For example, selected
                             // false, motion true and online false gives the alarm key, because
-                            // motion is tested before offline.
+                            // motion is tested before offline. The selected key hides both of
+                            // those states; AddStateBadge puts them back after the switch.
                             if (isSelected)
                                 icon = myDictionary["device-fixed-map-edit-60x60-status_a"] as DrawingImage;
                             else if(isMotion)
@@ -234,6 +248,11 @@
                         }
                         break;
                 }
+
+                // Selected comes first in every chain above, so the chosen icon says nothing about
+                // motion or offline. This applies to all camera types alike, hence one call here.
+                if (isSelected)
+                    icon = AddStateBadge(icon, isMotion, isOnline);
             }
             catch (Exception e)
             {
@@ -261,6 +280,75 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Returns the icon with a round badge in its top right corner: red with an exclamation
+        /// mark for motion, grey with a cross for offline. Motion wins when both apply, as in the
+        /// priority chains of Convert. Without either state the icon is returned as it is.
+        /// </summary>
+        private static DrawingImage AddStateBadge(DrawingImage icon, bool isMotion, bool isOnline)
+        {
+            if (!isMotion && isOnline)
+                return icon;
+
+            // Without a drawing there is no corner to place the badge in. A null icon is passed
+            // back so that Convert still replaces it with the empty image.
+            if (icon == null || icon.Drawing == null || icon.Drawing.Bounds.IsEmpty)
+                return icon;
+
+            var bounds = icon.Drawing.Bounds;
+            var radius = Math.Min(bounds.Width, bounds.Height) * BadgeRadiusRatio;
+            var lineWidth = radius * BadgeLineRatio;
+
+            // Half of the outline lies outside the radius. Counting it in keeps the badge within
+            // the bounds of the icon, so the image does not change its size.
+            var inset = radius + lineWidth / 2;
+            var center = new Point(bounds.Right - inset, bounds.Top + inset);
+
+            var fill = isMotion ? Brushes.Red : Brushes.DimGray;
+            var symbol = isMotion ? CreateAlarmSymbol(center, radius) : CreateOfflineSymbol(center, radius);
+            var linePen = new Pen(Brushes.White, lineWidth)
+            {
+                StartLineCap = PenLineCap.Round,
+                EndLineCap = PenLineCap.Round
+            };
+
+            // The group is not frozen, because that would also freeze the drawing it shares with
+            // the dictionary.
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(icon.Drawing);
+            drawing.Children.Add(new GeometryDrawing(fill, linePen, new EllipseGeometry(center, radius, radius)));
+            drawing.Children.Add(new GeometryDrawing(null, linePen, symbol));
+            return new DrawingImage(drawing);
+        }
+
+        /// <summary>
+        /// An exclamation mark: a long stroke with a very short one below it as the dot.
+        /// </summary>
+        private static Geometry CreateAlarmSymbol(Point center, double radius)
+        {
+            var symbol = new GeometryGroup();
+            symbol.Children.Add(new LineGeometry(
+                new Point(center.X, center.Y - radius * 0.5), new Point(center.X, center.Y + radius * 0.1)));
+            symbol.Children.Add(new LineGeometry(
+                new Point(center.X, center.Y + radius * 0.45), new Point(center.X, center.Y + radius * 0.5)));
+            return symbol;
+        }
+
+        /// <summary>
+        /// A diagonal cross around the center of the badge.
+        /// </summary>
+        private static Geometry CreateOfflineSymbol(Point center, double radius)
+        {
+            var arm = radius * 0.4;
+            var symbol = new GeometryGroup();
+            symbol.Children.Add(new LineGeometry(
+                new Point(center.X - arm, center.Y - arm), new Point(center.X + arm, center.Y + arm)));
+            symbol.Children.Add(new LineGeometry(
+                new Point(center.X - arm, center.Y + arm), new Point(center.X + arm, center.Y - arm)));
+            return symbol;
+        }
+
         /// <summary>
         /// The field initializer creates one dictionary per converter instance, so it is loaded
         /// before any Convert call. Setting Source loads Images.xaml from this assembly through the
